When a mapping belongs to a calc set, GetInputExportSections puts a channel in the export group only if the calc set has an output with exactly the same section and channel. An output that no mapping channel matches, for instance because of a difference in case, just drops out, and the caller gets no hint that the export will be incomplete. Callers should be able to ask GetInputExportSections for a fourth out value, a string array naming those outputs as "Section:Channel". Existing calls with three out arguments must keep their present results.

The export part of GetInputExportSections works from the mapping towards the calc set. For each channel it asks whether model.EquationStorage.OutputChannels holds an entry whose Section and Channel equal sectionPart and channelPart, and if so it puts the channel id into exportSections. The question is never asked the other way round. An output that no channel matches leaves no trace in any of the three dictionaries.

That matters because the match is strict. string.Equals on two strings is ordinal, so a section spelled "engine" in the mapping and "Engine" in the calc set do not meet. The outcome looks exactly like a calc set that never had that output. Someone choosing channels to export sees a shorter list and has no reason to suspect it.

Take a calc set with the outputs Engine/Speed, Engine/Torque and Oil/Temp, and a mapping with the regular channels "Engine:Speed" and "engine:Torque". Under the present lines exportSections ends up with one section, "Engine", holding the single id "Engine:Speed". Nothing says that Torque and Temp are left out. With the new lines the export set is the same, and the fourth value is an array of "Engine:Torque" and "Oil:Temp", in the order in which the storage lists them.

The first choice is how to expose this. I do not want to alter the three-argument signature, since other code probably calls it with exactly three out arguments, and an out parameter cannot be optional in C#. An overload with a fourth out parameter fits, and the shorter form simply calls it and drops the extra value. Both forms then share one body, so the grouping cannot drift apart between them.

I could make the match itself ignore case, which would hide some of these gaps. I decide against it: that would change what lands in exportSections for existing callers, and it would do nothing for an output like Oil/Temp that has no counterpart at all. Reporting the mismatch leaves the decision with the person who owns the mapping.

Another tempting route is to work the answer out afterwards from the ids in exportSections. Those ids are the full channelInfo.Item1 strings, while the match is made on sectionPart and channelPart. The two need not join up to the same text, so a comparison on ids could report an output as missing although a channel did match it. I would rather record the pair that really matched, at the moment it matches.

So the loops need a place to remember matches. I use a HashSet of Tuple<string, string> holding section and channel separately. A joined string would be simpler, but section "A" with channel "B:C" and section "A:B" with channel "C" both join to "A:B:C", and one could mask the other. Tuples compare their items with the default string equality, which is ordinal, just like the string.Equals calls in the match. The set therefore agrees with the loops on case.

The export test is written out twice, once for regular and once for patterned channels. Recording a match in both copies would mean keeping two identical blocks in step, and forgetting one would produce false reports for all channels of that kind. I move the test, the recording and the insertion into one private helper, AddExportChannel, and call it from both loops inside the existing IsCalcSet check. The steps keep their order: look for the output, create the section if it is absent, add the id. Any() asks the same question as Where(...).FirstOrDefault() != null on these entries, and a repeated id still throws from Dictionary.Add as it does now.

The list itself can only be built once both loops are done, because a patterned channel may match an output that no regular channel does. I place that step after the second foreach, still inside the try. The out value starts as an empty array and is assigned only there. If an id makes the grouping throw, the loops stop early, and every output not yet reached would look unmatched. An empty array together with the error string is more honest than a list that is mostly wrong, and the doc comment tells the caller so.

There is one trap for the three-argument callers. Today the export lines touch model.EquationStorage only from inside a loop, so a mapping with no channels never reads it there. The new step runs even then, and a missing storage would raise an exception where none is raised now. GetUnmatchedOutputs therefore returns an empty array when the storage is null, when it is not a calc set, or when OutputChannels is null. Whether a null storage ever occurs I still have to check, but the guard costs one condition and keeps the old outcome.

A storage that is not a calc set also gives an empty array. That follows the existing rule, since export membership is considered only under IsCalcSet, and reporting outputs for anything else would be noise. If a calc set lists the same output twice, Distinct reduces it to one entry in the report.

With a second input the boundaries become clear. Let the calc set have only Engine/Speed, and let the mapping contain "Engine:Speed" as a patterned channel and no regular ones. The present lines put "Engine:Speed" into the export set, and so do the new ones. The pair ("Engine", "Speed") is recorded, the filter removes the single output, and the fourth value is empty. With no channels at all in the mapping, exportSections is empty both before and after, while the new value holds "Engine:Speed".

A test should pin the first example, including the order of the two names, and the second example with its match coming from the patterned loop alone. It should check that a storage that is not a calc set yields an empty array, that a duplicated output appears once, and that a grouping failure returns a non-empty message with an empty array. One more case should call both overloads on the same model and compare the three dictionaries and the returned string, because that equality is what existing callers rely on.

I also want the comments to keep up. The summary at the top describes what the class reads, so it should mention the outputs that no channel covers. The remark about exact, case-counting matches belongs with the helper that now makes the comparison, and the calling loop keeps only the part about calc sets. I add no user-facing text or log entry here: whether a gap deserves a warning or a quiet hint is a matter for the caller, who now has the names to show.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on MappingFileModel that read channel information for a mapping. They group
- * channels by section into all, import and export sets, collect vectors from DAT artifacts, and
+ * channels by section into all, import and export sets, name the calc set outputs that no channel
+ * of the mapping matches, collect vectors from DAT artifacts, and
  * read one channel's values from the last saved permutations, the equation storage or external DAT
  * files. The value readers return an empty array, not null, when they find nothing. Failures in
  * section grouping and channel lookup are logged, not thrown.
@@ -33,10 +34,32 @@
                                                                 out Dictionary<string, Dictionary<string, object>> importSections,
                                                                 out Dictionary<string, Dictionary<string, object>> exportSections)
         {
+            string[] unmatchedOutputs;
+            return model.GetInputExportSections(out allSections, out importSections, out exportSections, out unmatchedOutputs);
+        }
+
+        /// <summary>
+        /// Groups the channels exactly as the overload without unmatchedOutputs does, and also
+        /// names the calc set outputs that no regular or patterned channel of the mapping matches.
+        /// The names have the form "Section:Channel", keep the order of the equation storage and
+        /// appear once each. The array is never null. It is empty if every output is matched, if
+        /// the equation storage is not a calc set, or if the grouping fails, so check the returned
+        /// message before relying on it.
+        /// </summary>
+        public static string GetInputExportSections(this MappingFileModel model,
+                                                                out Dictionary<string, Dictionary<string, object>> allSections,
+                                                                out Dictionary<string, Dictionary<string, object>> importSections,
+                                                                out Dictionary<string, Dictionary<string, object>> exportSections,
+                                                                out string[] unmatchedOutputs)
+        {
             var errorMessage = string.Empty;
             allSections = new Dictionary<string, Dictionary<string, object>>();
             importSections = new Dictionary<string, Dictionary<string, object>>();
             exportSections = new Dictionary<string, Dictionary<string, object>>();
+            unmatchedOutputs = new string[] { };
+            // Section and channel of each output that some mapping channel has matched. They are
+            // kept apart, because a joined "A:B:C" would not tell where the section ends.
+            var matchedOutputs = new HashSet<Tuple<string, string>>();
 
             try
             {
@@ -70,17 +93,9 @@
                     // Add export channels
                     if (model.EquationStorage.IsCalcSet)
                     {
-                        // Export membership applies only to calc sets and needs an output channel
-                        // whose section and channel both match exactly, with case counted.
-                        if (model.EquationStorage.OutputChannels.Where(c =>
-                                   string.Equals(c.Section, sectionPart) && string.Equals(c.Channel, channelPart)).FirstOrDefault() != null)
-                        {
-                            if (!exportSections.ContainsKey(sectionPart))
-                            {
-                                exportSections.Add(sectionPart, new Dictionary<string, object>());
-                            }
-                            exportSections[sectionPart].Add(channelInfo.Item1, null);
-                        }
+                        // Export membership applies only to calc sets and needs a matching output
+                        // channel.
+                        AddExportChannel(model, channelInfo.Item1, sectionPart, channelPart, exportSections, matchedOutputs);
                     }
                 }
                 foreach (var channelInfo in model.PatternedChannels)
@@ -110,17 +125,13 @@
                     // Add export channels
                     if (model.EquationStorage.IsCalcSet)
                     {
-                        if (model.EquationStorage.OutputChannels.Where(c =>
-                                   string.Equals(c.Section, sectionPart) && string.Equals(c.Channel, channelPart)).FirstOrDefault() != null)
-                        {
-                            if (!exportSections.ContainsKey(sectionPart))
-                            {
-                                exportSections.Add(sectionPart, new Dictionary<string, object>());
-                            }
-                            exportSections[sectionPart].Add(channelInfo.Item1, null);
-                        }
+                        AddExportChannel(model, channelInfo.Item1, sectionPart, channelPart, exportSections, matchedOutputs);
                     }
                 }
+
+                // Only now is every match known: an output may be matched by a patterned channel
+                // alone. If the grouping fails earlier, the array stays empty.
+                unmatchedOutputs = GetUnmatchedOutputs(model, matchedOutputs);
             }
             catch (Exception e)
             {
@@ -132,6 +143,52 @@
             }
 
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Adds the channel to its export section if the calc set has an output whose section and
+        /// channel both match exactly, with case counted, and records that output as matched.
+        /// </summary>
+        private static void AddExportChannel(MappingFileModel model,
+                                             string channelId,
+                                             string sectionPart,
+                                             string channelPart,
+                                             Dictionary<string, Dictionary<string, object>> exportSections,
+                                             HashSet<Tuple<string, string>> matchedOutputs)
+        {
+            if (!model.EquationStorage.OutputChannels.Any(c =>
+                       string.Equals(c.Section, sectionPart) && string.Equals(c.Channel, channelPart)))
+            {
+                return;
+            }
+
+            matchedOutputs.Add(Tuple.Create(sectionPart, channelPart));
+            if (!exportSections.ContainsKey(sectionPart))
+            {
+                exportSections.Add(sectionPart, new Dictionary<string, object>());
+            }
+            exportSections[sectionPart].Add(channelId, null);
+        }
+
+        /// <summary>
+        /// Names the calc set outputs that are not among the matched ones, as "Section:Channel".
+        /// </summary>
+        private static string[] GetUnmatchedOutputs(MappingFileModel model, HashSet<Tuple<string, string>> matchedOutputs)
+        {
+            // This also runs for a mapping without channels, where nothing has touched the storage
+            // yet, so a missing storage or output list gives an empty array and not a failure.
+            if (model.EquationStorage == null ||
+                !model.EquationStorage.IsCalcSet ||
+                model.EquationStorage.OutputChannels == null)
+            {
+                return new string[] { };
+            }
+
+            return model.EquationStorage.OutputChannels
+                .Where(c => !matchedOutputs.Contains(Tuple.Create(c.Section, c.Channel)))
+                .Select(c => $"{c.Section}:{c.Channel}")
+                .Distinct()
+                .ToArray();
         }
 
         public static VectorInfo[] GetVectors(this MappingFileModel model)
